GetMemberPartitions on ModelElement leaks native memory when one of the returned entries cannot be turned into a Partition. The array that the native side allocates is freed only after every entry has converted, so an exception part-way through leaves it allocated for good. A long session that catches the exception and tries again loses another array each time.

The native array should be released whenever the native query has succeeded, whether or not the conversion does. Callers should still get the same partitions in the same order, and the same exceptions as today.

GetMemberPartitions asks the native library for a count and a pointer to an array of object pointers. It then walks that array, and for each slot it looks up a tag, fetches the object from NXObjectManager and casts it to Partition. The call to JAM.SMFree that releases the array comes after the loop, as an ordinary statement.

That placement is the bug. The loop body can throw, and the comment beside it says so: the cast raises InvalidCastException when the object is not a Partition. JAM.Lookup and NXObjectManager.Get can probably fail as well. Any exception there leaves the method before JAM.SMFree runs, and the only copy of the pointer is the local ptr2. Once the method exits, nobody can free the array.

The managed allocation has the same weakness. The Partition array is created after the native call has succeeded but before anything guards ptr2, so a failed allocation would also lose the native block. This is far less likely than a bad cast, but it belongs to the same gap, and the solution should cover both.

Take a 64-bit process and an element for which the native side reports three partitions, where the object behind the second slot is not a Partition. The native array is 24 bytes long. Today slot 0 converts, slot 1 throws InvalidCastException, and JAM.SMFree is never reached, so the 24 bytes stay allocated. A caller that catches the exception and asks again loses another 24 bytes on every attempt. With the new code, all three slot values are copied, the native array is freed, and only then does the conversion start. Slot 1 throws the same InvalidCastException, but there is no native memory left to lose.

The smallest repair would be a try/finally around the existing loop. It would close the leak, but it would keep the native array alive while NXObjectManager and the cast do their work, and those are the steps that can fail. It would also run JAM.SMFree while an InvalidCastException is in flight, so a failure inside the free would replace the exception that the caller needs to see. I prefer to separate the two concerns: first take the slot values out of native memory and release it, then convert the values.

So I put the first half into a private helper, TakePointerArray, which receives the count and the native pointer and returns a managed IntPtr array. Its name and comment say that it takes the array over: after the call, the caller must neither read nor free the native block. GetMemberPartitions then works only with managed data, and a failure in its loop needs no cleanup at all.

The helper still needs a finally block of its own. Allocating the managed pointer array can throw, either for lack of memory or because the count is negative, and the native array has to be released in those cases too. With the allocation and the copy inside the try and JAM.SMFree in the finally, there is one release on every path through the helper. GetMemberPartitions itself no longer calls JAM.SMFree, so a double free is not possible either.

Freeing before the lookup is safe only if the slot values stay meaningful without the array. The import hands back an array of object pointers, and the present code already returns managed objects that outlive the JAM.SMFree call. From that I infer that JAM.SMFree releases only the block holding the slots, and that the objects belong to the session. Copying the pointer values therefore loses nothing, and I state in the import comment and in the helper comment that the objects themselves are not freed.

For the copy I considered Marshal.Copy, which has an overload for IntPtr arrays. It rejects a null source pointer even when the length is zero. An element without member partitions may well come back as count 0 with a null pointer, and that case works today because the loop body never runs. I would need a special branch to preserve it. Keeping the existing pointer expression in a plain loop avoids the branch and reads exactly the same slots as now.

With a count of 0, the present code creates an empty Partition array, skips the loop, calls JAM.SMFree on whatever pointer came back and returns the empty array. The new path does the same in substance: TakePointerArray creates an empty pointer array, skips its loop and calls JAM.SMFree once on that same pointer, and GetMemberPartitions returns an empty Partition array. A negative count raises OverflowException from the array allocation in both versions, but in the new one the native pointer is freed first.

I leave the nonzero result code alone. In that case the method throws the NXException before it looks at ptr2, and it continues to do so. Whether the native entry point ever hands back an allocated array together with an error code still has to be checked on the native side. Freeing a pointer from a failed call without knowing that could be worse than the leak, so the guarantee I document is limited to calls that succeed.

For callers the signature stays as it is. The unsafe modifier moves from GetMemberPartitions to the helper, because only the helper touches a raw pointer now, and that modifier is not part of what a caller compiles against. ConditionalElementRevision and CrossSheetReference derive from ModelElement, so they inherit the corrected method without any change. The order of the results also holds, since slot n of the native array becomes entry n of the pointer array and then entry n of the result.

Several comments become wrong or incomplete and have to follow. The header says that each member calls JAM.StartCall and invokes a native entry point, which is not true of a private helper, so it should speak of public members. The import comment says that GetMemberPartitions frees the array itself, which moves into the helper. The explanation of slot offsets, with its example of byte offset 16 for the third slot in a 64-bit process, belongs beside the pointer read, while the note about InvalidCastException stays with the cast.

A test needs the native calls replaced or observed, because the leak cannot be seen from the return value. It should pin down that JAM.SMFree receives the array pointer exactly once in three situations: all slots convert, a middle slot is not a Partition, and the count is 0. In the middle case it should also check that InvalidCastException still reaches the caller. A successful call with several partitions should confirm that their order is unchanged, and a nonzero result code should still give an NXException.

@@ -1,11 +1,14 @@
 /*
  * Exposes a model element's native queries and attribute-group operations. These are the member
  * partitions, the owning collaborative design, creation of attribute groups from a description,
- * listing the groups and their descriptions, and revise builders for chosen groups. Each member
- * calls JAM.StartCall, invokes one native entry point, throws an NXException on a nonzero code,
- * and maps the returned tags or pointers to managed objects through NXObjectManager. The
+ * listing the groups and their descriptions, and revise builders for chosen groups. Each public
+ * member calls JAM.StartCall, invokes one native entry point, throws an NXException on a nonzero
+ * code, and maps the returned tags or pointers to managed objects through NXObjectManager. The
  * element-specific calls pass JAM.Lookup(this.Tag) as a pointer. The attribute-group calls pass
  * this.Tag directly, as their declared signatures require.
+ *
+ * The native array of member partitions is copied and freed before any of its slots is turned
+ * into a managed object, so a slot that fails to convert cannot leak the array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,8 +25,10 @@
     public class ModelElement : NXObject, IAttributeGroupOwner
     {
         /// <summary>
-        /// Returns a count plus a native array of object pointers, which GetMemberPartitions reads
-        /// and then frees with JAM.SMFree.
+        /// Returns a count plus a native array of object pointers. On success the caller has to
+        /// free the array with JAM.SMFree, but not the objects that its slots point to.
+        /// GetMemberPartitions passes the array to TakePointerArray, which copies the slots and
+        /// frees it.
         /// </summary>
         [DllImport ("libpartutils", CallingConvention =  CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint="XJA_MODEL_ELEMENT_GetMemberPartitions")]   [SuppressUnmanagedCodeSecurity]
         private static extern int JA_MODEL_ELEMENT_GetMemberPartitions(IntPtr modelElement,out int nPartitions,out IntPtr partitions);
@@ -71,9 +76,11 @@
         }
         /// <summary>
         /// Returns an array of nPartitions entries, which is empty when the count is zero. The
-        /// method throws on a native error before it allocates anything.
-        /// </summary>
-        public unsafe Assemblies.Partition[] GetMemberPartitions()
+        /// method throws on a native error before it allocates anything. Once the native call has
+        /// succeeded, the native array is freed even if one of its slots cannot be converted to a
+        /// Partition and the method throws.
+        /// </summary>
+        public Assemblies.Partition[] GetMemberPartitions()
         {
             JAM.StartCall();
             Assemblies.Partition[] objects;
@@ -82,18 +89,17 @@
             int result = JA_MODEL_ELEMENT_GetMemberPartitions(JAM.Lookup(this.Tag), out  nPartitions, out  ptr2);
             if (result != 0)
                 throw NXException.Create(result);
-            objects = new NXOpen.Assemblies.Partition[nPartitions];
-            for (int ii1 = 0; ii1 < nPartitions; ii1++ )
-     {
-                // Reads the ii1-th pointer-sized slot of the native array. For ii1 = 2 on a 64-bit
-                // process, that is the 8-byte value at byte offset 16. The value is looked up as a
-                // tag, fetched from NXObjectManager and cast; the cast throws InvalidCastException
-                // if the object is not a Partition.
-                objects[ii1] = (NXOpen.Assemblies.Partition)NXObjectManager.Get(JAM.Lookup(*(IntPtr*)((void**)ptr2+ii1)));
-     }
-            // Frees the native array only after every slot has been read; freeing it earlier would
-            // leave the loop reading released memory.
-            JAM.SMFree(ptr2);
+            // TakePointerArray frees the native array, so ptr2 must not be used after this call.
+            // The loop below works on the copied slot values only, and an exception in it leaves
+            // no native memory behind.
+            IntPtr[] partitionPointers = TakePointerArray(nPartitions, ptr2);
+            objects = new NXOpen.Assemblies.Partition[partitionPointers.Length];
+            for (int ii1 = 0; ii1 < partitionPointers.Length; ii1++ )
+            {
+                // The value is looked up as a tag, fetched from NXObjectManager and cast; the cast
+                // throws InvalidCastException if the object is not a Partition.
+                objects[ii1] = (NXOpen.Assemblies.Partition)NXObjectManager.Get(JAM.Lookup(partitionPointers[ii1]));
+            }
             return objects;
         }
         public CollaborativeDesign OwningCollaborativeDesign
@@ -111,6 +117,31 @@
             }
         }
         /// <summary>
+        /// Copies the pointer-sized slots of a native array into a managed array and frees the
+        /// native array with JAM.SMFree. The native array is freed exactly once, whether the copy
+        /// succeeds or throws, so the caller must neither read nor free it afterwards. The objects
+        /// that the slots point to are not freed.
+        /// </summary>
+        private static unsafe IntPtr[] TakePointerArray(int count, IntPtr nativeArray)
+        {
+            try
+            {
+                // The allocation can throw as well, so it is made inside the try block.
+                IntPtr[] pointers = new IntPtr[count];
+                for (int ii1 = 0; ii1 < count; ii1++ )
+                {
+                    // Reads the ii1-th pointer-sized slot of the native array. For ii1 = 2 on a
+                    // 64-bit process, that is the 8-byte value at byte offset 16.
+                    pointers[ii1] = *(IntPtr*)((void**)nativeArray+ii1);
+                }
+                return pointers;
+            }
+            finally
+            {
+                JAM.SMFree(nativeArray);
+            }
+        }
+        /// <summary>
         /// Creates an attribute group owned by this element from the given description and returns
         /// the managed object for the new group's tag.
         /// </summary>
